A set of expression combiners is tied to the context type its functions were written for. A fold that threads a richer context cannot reuse such a set. The caller has to rewrap every function by hand and pass them all back by position, where two slots of the same type can be swapped without a compile error. Let callers take an existing expression set and use it under another context type, given a function from the new context to the old one. Results, existing sets and existing callers stay as they are. Only expression combiners are in scope.

ExpCombiners has two type parameters, the context c and the result r, and every function it holds takes the context first. That makes a set only as reusable as its context type. A set written against a small context is useless to a fold that carries a larger one, even when the small context can be computed from the large one. Nothing in the type bridges that gap today.

The need is plausible in this program. Expression sets and combiners are already used with several context types, among them Unit, NodePath and ContainerLevel, so logic written for one of them cannot simply be handed to a fold that uses another.

The workaround is to build a second set by hand. The constructor's own summary explains why that is unpleasant: arguments are positional, several share a type, and a swap such as fTrue for fFalse still compiles and only shows up as wrong fold results. Asking each caller to wrap nineteen functions and keep them in order invites exactly that mistake, so the conversion belongs on the set itself, written once.

The context sits in argument position only, so the conversion runs backwards: to get a set that accepts d from a set that accepts c, I need a function from d to c. I call the method MapContext and let it take that function as an FSharpFunc, the type the record already works in. Each slot becomes a function that projects the incoming context and passes the result to the original combiner. Whatever the original returns, whether a finished r or a further curried function waiting for an identifier, operands or positions, goes back untouched. Because the projection happens at the first application, the wrapper needs no knowledge of a slot's remaining arguments, and one generic wrapper serves every shape.

For the wrapper I choose a small nested class deriving from FSharpFunc over a converted C# lambda. A lambda would be shorter, but the set is marked Serializable, and a C# closure object carries no such mark. A named class with two readonly fields can carry the attribute itself. Whether a converted set really serializes still depends on the projection and the combiners inside it, so I promise nothing more than not adding an obstacle. The class stays private to Combiners, and a private generic helper lets the compiler infer each slot's remaining type so the call sites stay readable.

Take a set of ExpCombiners over int and string whose fTrue answers the context followed by ":true", and whose fFalse answers the context followed by ":false". Suppose a fold carries a string context and the int is its length. At present, applying fTrue to "abc" does not compile, because the slot wants an int. A hand-built replacement that happens to swap the two boolean slots does compile, and gives "3:false" for a true literal.

With MapContext and a projection that returns the length, applying the converted fTrue to "abc" projects to 3, hands 3 to the original, and then applying positions yields "3:true". The converted fFalse yields "3:false" for the same context. The original set is only read, so calling its fTrue with 3 directly still gives "3:true". Inside MapContext I pass every constructor argument by name, so the pairing of slot and field can be read on each line and no longer rests on order. I also point to that from the constructor summary, where the hazard is described.

Some edge cases follow from the wrapper. The projection runs each time a combiner receives a context, and its result is not kept between calls, so it should be cheap and free of side effects; I say in the summary that it runs each time. A null combiner is wrapped like any other and fails when it is invoked, not when the set is converted. A null projection also fails at the first invocation. Adding a guard here would treat the converted set differently from a directly built one, whose constructor simply assigns fields such as _fTime and _fTrue, so I leave that alone.

I keep CodeCombiners out of this. Its declaration functions probably deserve the same treatment at some point, but how that record gets built would have to be checked first, and expression logic is useful on its own. The header comment gains a mention of the new ability, and ExpCombiners gets a short summary saying that a set is bound to one context type. Nothing existing changes its signature, so code that constructs or reads these sets keeps compiling.

A test should give every slot a distinct answer that includes the context it received, convert the set, and check each slot against the original called with the projected context. Distinct answers matter most for the slots that share a type, since that is where a mix-up would otherwise pass unnoticed. It should also pin that a multi-argument slot such as fBinaryOp receives its operands and operator unchanged, and that converting with an identity projection gives the same answers as the original set.

@@ -3,7 +3,8 @@
  * and code nodes into a caller-chosen result type r, threading a context value c through every
  * call. Each function takes the context first, then the node's parts, and for most forms the
  * positions last. Sub-parts usually arrive as Folded values rather than raw syntax. ExpCombiners
- * covers expressions and is filled only through its constructor. CodeCombiners covers
+ * covers expressions, is filled only through its constructor, and can be adapted to another
+ * context type with MapContext. CodeCombiners covers
  * declarations, procedures, events, types and annotations in internal fields.
  */
 namespace Vallavan.Folder {
@@ -16,6 +17,10 @@
 
 public static partial class Combiners {
 
+  /// <summary>
+  /// A set is bound to the context type c its functions were written for. MapContext adapts it to
+  /// a fold that threads a different context.
+  /// </summary>
   [Serializable]
   public sealed partial class ExpCombiners<c, r> {
 
@@ -82,7 +87,8 @@
     /// <summary>
     /// Arguments are positional and several have identical types (the string-literal group,
     /// fArrayRef and fIn, fTrue and fFalse), so a swapped argument still compiles and only shows up
-    /// as wrong fold results. fExpressionEmpty and fIdentifier take no positions.
+    /// as wrong fold results; MapContext passes them by name for that reason. fExpressionEmpty and
+    /// fIdentifier take no positions.
     /// </summary>
     public ExpCombiners(
         FSharpFunc<c, r> fExpressionEmpty,
@@ -128,6 +134,38 @@
     }
 
     /// <summary>
+    /// Returns a set for folds whose context is a d. Each combiner projects the context it is given
+    /// to a c, every time it is applied, and then behaves as the one in this set. Folded parts
+    /// depend only on r, so they pass through unchanged.
+    /// </summary>
+    public ExpCombiners<d, r> MapContext<d>(FSharpFunc<d, c> project) {
+      return new ExpCombiners<d, r>(
+          fExpressionEmpty: Project(project, _fExpressionEmpty),
+          fIdentifierSequence: Project(project, _fIdentifierSequence),
+          fExpressionSequence: Project(project, _fExpressionSequence),
+          fIdentifier: Project(project, _fIdentifier),
+          fBigInt: Project(project, _fBigInt),
+          fBracketedExp: Project(project, _fBracketedExp),
+          fCall: Project(project, _fCall),
+          fDate: Project(project, _fDate),
+          fDateTime: Project(project, _fDateTime),
+          fFalse: Project(project, _fFalse),
+          fInt: Project(project, _fInt),
+          fUnaryOp: Project(project, _fUnaryOp),
+          fBinaryOp: Project(project, _fBinaryOp),
+          fArrayRef: Project(project, _fArrayRef),
+          fIn: Project(project, _fIn),
+          fReal: Project(project, _fReal),
+          fString: Project(project, _fString),
+          fTime: Project(project, _fTime),
+          fTrue: Project(project, _fTrue));
+    }
+
+    private static FSharpFunc<d, x> Project<d, x>(FSharpFunc<d, c> project, FSharpFunc<c, x> combiner) {
+      return new ProjectedCombiner<d, c, x>(project, combiner);
+    }
+
+    /// <summary>
     /// Formats the whole record through F#'s structured %A printer with the + flag, so the output
     /// comes from the F# formatter and not from any custom text.
     /// </summary>
@@ -202,5 +240,24 @@
       get { return _fVariableDeclarationEmpty; }
     }
   }
+
+  /// <summary>
+  /// Applies a combiner to a projected context. x is whatever the combiner yields after its
+  /// context: the final result, or a function still waiting for the node's parts.
+  /// </summary>
+  [Serializable]
+  private sealed class ProjectedCombiner<d, c, x> : FSharpFunc<d, x> {
+    private readonly FSharpFunc<d, c> _project;
+    private readonly FSharpFunc<c, x> _combiner;
+
+    internal ProjectedCombiner(FSharpFunc<d, c> project, FSharpFunc<c, x> combiner) {
+      _project = project;
+      _combiner = combiner;
+    }
+
+    public override x Invoke(d context) {
+      return _combiner.Invoke(_project.Invoke(context));
+    }
+  }
 }
 }
